GetVectors takes column names as plain strings, but nothing checks them before the query runs. A name that is misspelled or cased differently from the mapped property ("geom" for "Geom") gives an obscure EF translation error only when the query executes. The same happens for a name column that is not text, or a geometry column that is not spatial. Callers should get a clear argument error up front that names the bad parameter and lists the entity's real columns. Names that differ from a property only by case should simply be accepted.

GetVectors builds an anonymous projection with EF.Property for each of the caller's column names: object? for the two ids, string? for the name and Geometry for the geometry. It then optionally orders and pages that projection and awaits ToListAsync. Nothing looks at the names before that point. A wrong name, or a name that points at a column of the wrong kind, is therefore discovered only while EF translates or runs the query, and the resulting exception probably talks about EF internals rather than the argument the caller got wrong.

GetTableColumns exists to tell callers which names they can pass. It lists entityType.GetProperties() per entity class name. A client that builds its request from that list but normalises casing, or a user who types the column by hand, hits the strict, case-sensitive lookup that EF.Property performs. The model the service needs to answer "is this a real column, and of what type" is already at hand through context.Model, which GetTableColumns uses. So the check fits this class's own job.

I want GetVectors to resolve every supplied name against the entity type of TEntity before the query is built. An exact match wins. Failing that, a match that ignores case is accepted, and the resolved property's real name replaces the caller's string. If the name still matches nothing, the method throws an ArgumentException that carries the parameter name and the list of available columns. If more than one property matches once case is ignored, it throws too, naming the candidates, rather than guessing. The name column must have a string CLR type, and the geometry column must be assignable to Geometry. That admits Point, Polygon and other subtypes, which is what EF.Property<Geometry> can read. The two id columns take any type, because they are projected as object?, used only for ordering when paging, and interpolated into the Id string.

Another option is to catch the failure around ToListAsync and rethrow it with a nicer message. That catches too late: the exception could come from the database for unrelated reasons, and it cannot make "geom" work for "Geom". Validating against the model costs no round trip, and it gives the one place where case-insensitive resolution can happen. I also keep the check on the model rather than on the CLR type, because shadow properties have no CLR member but are valid for EF.Property and appear in GetTableColumns.

The resolved names replace the method parameters before the projection lambda is written, so the captured values EF reads are already the canonical names. The null checks stay intact. secondaryId and name are resolved only when they are not null, so the comment about EF evaluating the condition before translation remains true. The paging block still tests secondaryId != null and name != null on those same variables, so ordering is unchanged for nulls.

To keep GetTableColumns and the error message in agreement, the property listing moves into a small helper, GetColumnNames, that both use. The comment about scalar and shadow properties moves with it. The order of names is the order GetProperties yields, as today. The doc comment of GetTableColumns gains a sentence saying the names are accepted in any casing. TEntity itself is also looked up with FindEntityType. A type the context does not map now produces an ArgumentException where the query would probably have thrown an InvalidOperationException before. Callers would notice that change, and it belongs in the same feature.

Take an entity Sensor with properties Id, Floor, Label and Geom. Called with primaryId "Id", secondaryId "Floor", name "Label" and geom "geom", the present lines pass "geom" straight to EF.Property. The query probably fails when ToListAsync translates it, because no property "geom" exists. With the new lines, FindProperty("geom") returns null and the case-insensitive pass finds exactly one match. geom becomes "Geom" and the query runs, with the Id of a row with Id 12 and Floor 3 still coming out as "123". With name "Floor" instead, today EF.Property<string?> is pointed at an integer column and probably fails at translation or while reading. The new lines throw at once, with a message that Floor of Sensor is of type Int32, not String, and with paramName "name".

Edge cases follow from the matching rules. If the model has both "Geom" and "geom", an exact "geom" resolves directly and never reaches the ambiguity check. Only a third spelling such as "GEOM" throws the ambiguity error. An empty string is rejected inside FindProperty before any match is tried, so it does not report the available columns. A null primaryId or geom still fails, now inside FindProperty, much as it failed before. Requests that are valid today resolve to the same names and run the same query, so callers of the service registered through AddScoped see no difference.

Tests should cover these points. An exact name is returned unchanged. A differently cased name resolves to the property's name. An ambiguous case-insensitive name throws and lists both candidates. An unknown name throws with the right ParamName and the full column list. A non-string name column and a non-spatial geometry column are rejected, while a Point-typed geometry column is accepted. A shadow property can be used as an id. An unmapped TEntity throws ArgumentException before any query runs.

@@ -6,6 +6,7 @@
  * pass in as those column names.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using NetTopologySuite.Geometries;
 using IoTGeoSpatial.Models;
 using IoTGeoSpatial.WorldToLocalCoordinateConverters;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Keys are entity class names, not database table names, so a second entity type with the
         /// same class name overwrites the first entry. The returned JsonDocument is disposable and
-        /// owned by the caller.
+        /// owned by the caller. GetVectors accepts these column names in any casing and rejects
+        /// names that are not listed here.
         /// </summary>
         public System.Text.Json.JsonDocument GetTableColumns()
         {
@@ -41,16 +43,7 @@
                 if (string.IsNullOrEmpty(tableName) || tableName.Contains("History", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Lists scalar properties, including shadow ones, but not navigation properties.
-                var properties = entityType.GetProperties();
-                var columns = new List<string>();
-
-                foreach (var property in properties)
-                {
-                    columns.Add(property.Name);
-                }
-
-                tableColumns[tableName] = columns;
+                tableColumns[tableName] = GetColumnNames(entityType);
             }
 
             // Serializing and then parsing is how the dictionary becomes a JsonDocument; the
@@ -62,6 +55,18 @@
 
         public async Task<IEnumerable<IoTGeoSpatialVectorResponseModel>> GetVectors<TEntity>(string primaryId, string secondaryId, string name, string geom, CancellationToken token, int? pageSize = null, int? pageNumber = null) where TEntity : class
         {
+            // Column names are checked against the model before the query is built, so a bad name
+            // or a column of the wrong kind fails here with the parameter it came from. The
+            // resolved names are the property names as mapped, whatever casing the caller used.
+            var entityType = context.Model.FindEntityType(typeof(TEntity))
+                ?? throw new ArgumentException($"{typeof(TEntity).Name} is not an entity type of the context.", nameof(TEntity));
+            primaryId = ResolveColumn(entityType, primaryId, nameof(primaryId), null);
+            if (secondaryId != null)
+                secondaryId = ResolveColumn(entityType, secondaryId, nameof(secondaryId), null);
+            if (name != null)
+                name = ResolveColumn(entityType, name, nameof(name), typeof(string));
+            geom = ResolveColumn(entityType, geom, nameof(geom), typeof(Geometry));
+
             var query = context.Set<TEntity>()
                 .Select(entity => new
                 {
@@ -108,5 +113,36 @@
 
             return result;
         }
+
+        // Lists scalar properties, including shadow ones, but not navigation properties.
+        private static List<string> GetColumnNames(IEntityType entityType)
+        {
+            return entityType.GetProperties().Select(property => property.Name).ToList();
+        }
+
+        // Finds the property a caller named. An exact match wins; otherwise the name is matched
+        // ignoring case, so "geom" finds a property called "Geom". When expectedType is given, it
+        // must be assignable from the property's type.
+        private static string ResolveColumn(IEntityType entityType, string columnName, string parameterName, Type? expectedType)
+        {
+            var property = entityType.FindProperty(columnName);
+            if (property == null)
+            {
+                var matches = entityType.GetProperties()
+                    .Where(p => string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count > 1)
+                    throw new ArgumentException($"'{columnName}' matches more than one column of {entityType.ClrType.Name} when case is ignored: {string.Join(", ", matches.Select(p => p.Name))}.", parameterName);
+                property = matches.SingleOrDefault();
+            }
+
+            if (property == null)
+                throw new ArgumentException($"'{columnName}' is not a column of {entityType.ClrType.Name}. Available columns: {string.Join(", ", GetColumnNames(entityType))}.", parameterName);
+
+            if (expectedType != null && !expectedType.IsAssignableFrom(property.ClrType))
+                throw new ArgumentException($"Column '{property.Name}' of {entityType.ClrType.Name} is of type {property.ClrType.Name}, not {expectedType.Name}.", parameterName);
+
+            return property.Name;
+        }
     }
 }
